The order of the character creation panels is not written down in any one place. It is implied by a handler per panel, each of which opens its neighbours by hand, so most panels are opened from two different spots, and inserting or moving one means changing several handlers that must agree. Please make the sequence something that can be read and changed in a single place, with moving forward and going back following from it. What the player experiences must stay exactly as it is, including backing out from gender select and re-entering the name after an error.

The flow today is a chain of handlers, one per panel, selected by a case in Update. The hair, color and job handlers each know their own panel and also both neighbours: when the panel reports isEnd the handler calls StartSelect on the next one and assigns that state, and when it reports isBack the handler does the same for the previous one. The sequence gender, hair, color, job, name is enforced only by the sum of those calls.

The cost shows when I look for who opens what. m_genderSelect is opened in UpdateInit and again in UpdateHairSelect. m_hairSelect is opened from gender and from color, m_colorSelect from hair and from job, and m_nameEntry from job and from the code that runs once the error window is gone. Only m_jobSelect is opened once, because name entry offers no way back.

Every one of those openings is paired with an assignment to m_state that has to match. Opening a panel and naming the wrong state would compile and leave the scene polling a different panel. Placing a new panel between color and job would touch the forward branch of UpdateColorSelect and the back branch of UpdateJobSelect, and would also need a new enum value, a new case and a new handler. That is the awkwardness worth removing.

What really differs between panels is small: how it is opened, how it says it is finished and how it says the player wants to go back. I put those three things in a small private class, PanelStep, and build an ordered array of them in CreateSteps. The position in the array is then the sequence, and next and previous are just plus one and minus one.

I consider a shared base class or interface for the panels, but that would reach into five other files, and the panels are not uniform anyway: m_colorSelect.StartSelect takes no argument while the others take the scene. Delegates absorb that difference here without asking anything of the panels. I also consider keeping the enum values and doing arithmetic on them, but then the enum order would carry hidden meaning and the opening calls would still need a switch.

With the table in place, the five panel states collapse into State.Panel, with m_stepNo saying which step is active. UpdatePanel looks at the current step and calls NextStep or PrevStep. Both go through OpenStep, the only place that opens a panel and sets the state, so the two can no longer disagree. It opens the panel before it records the number and the state, which matches the order the handlers use now.

The two ends of the sequence need their own outcome. Going back from step 0 has no previous panel, so PrevStep calls StartFade, which is what gender select does on m_pushBack today. Finishing the last step has no next panel, so NextStep calls WriteCharacter, which holds what UpdateNameEntry does after its isEnd check, beginning with m_nameEntry.EndSelect.

One detail would be easy to lose. Gender select tests m_pushBack before isEnd, whereas hair, color and job test isEnd first and isBack only in the else branch. If both are true in the same frame, gender leaves the scene while the others advance. UpdatePanel uses the second order for every step, so the gender step reports its end only when m_pushBack is false. That keeps the exception beside the panel it belongs to rather than as a special case in the shared code.

Take the player on color select who presses back, so m_colorSelect.isEnd is false and isBack is true. Under the present lines UpdateColorSelect calls m_hairSelect.StartSelect( this ) and sets State.HairSelect. Under the new lines m_stepNo is 2, PrevStep opens step 1, which makes the same StartSelect call, and m_stepNo becomes 1 while the state remains State.Panel. The following frame polls m_hairSelect in both versions.

Take next gender select with m_pushBack true and m_genderSelect.isEnd also true. Today the first branch calls StartFade and returns, so hair select never opens. With the table, the step's isEnd gives false because of m_pushBack, its isBack gives true, and PrevStep at step 0 calls StartFade. If m_pushBack is false instead, isEnd is true, 0 + 1 is less than 5, and hair select opens as it does now.

The moment at which the table is built matters. I build it in Awake, but the code that assembles the scene creates the CharaMakeScene object first and assigns m_genderSelect and the other panels to it afterwards, so they may well be unset when Awake runs. The lambdas capture the scene and read the panel fields only when called, and the first such call comes from UpdateInit. Storing the panel references themselves in the table would be fragile for that reason.

After a name error the window is destroyed and name entry opens again. m_stepNo has not moved since name entry finished, because NextStep leaves it alone when it calls WriteCharacter, so reopening the current step gives the same panel. This relies on name entry being the last step, and I say so in the comments at the table and at the reopening. Name entry's back check always answers false, since today's handler looks at nothing but isEnd.

I write System.Action and System.Func in full rather than importing System. The scene declares a public field of type Object, m_messageWindowPrefab, and with both namespaces imported that name would become ambiguous. The public fields and the isMale, faceSetNo and job properties that the panels write to keep their names and types, so neither the panels nor the scene assembly needs to follow.

Tests should pin the sequence rather than the table. One should walk forward through all five panels with female and face set 3 and check that a character is written only after the name is finished. Others should go back from job to color to hair to gender and then leave, set back and end together on gender select and expect the fade, do the same on hair select and expect color, and confirm that closing the error window reopens name entry. Each Update should still move at most one panel.

@@ -1,7 +1,8 @@
 /*
  * Drives character creation as a per-frame state machine. Each Update calls the handler for the
- * current state, which starts the next panel and switches state once the current panel reports
- * isEnd, or goes back a panel on isBack. The panels receive this scene, whose properties hold
+ * current state. The panels are the steps of one ordered table, built in CreateSteps: when the
+ * current step reports its end the next one opens, and when it reports back the one before it
+ * opens. The panels receive this scene, whose properties hold
  * gender, face set and job. When the name is done, a CharacterData is built from those values plus
  * the male or female starting equipment and sent through PlayerData. Success, or the back button
  * in gender select, fades out and pops the scene; a name error shows a message window and returns
@@ -12,7 +13,7 @@
 //===========================================================================
 /// <summary>
 /// キャラメイクシーン
-/// 性別 → 顔 → 色 → 職業 → 名前 の順にパネルを進め、
+/// 性別 → 顔 → 色 → 職業 → 名前 の順(CreateSteps の表の並び)にパネルを進め、
 /// 作ったキャラクターをサーバに書き込んでキャラセレクトに戻る
 /// </summary>
 //===========================================================================
@@ -21,11 +22,7 @@
 	enum State
 	{
 		Init,
-		GenderSelect,		// 性別選択
-		HairSelect,			// 顔選択
-		ColorSelect,		// 色選択
-		JobSelect,			// 職業選択
-		NameEntry,			// 名前入力
+		Panel,				// パネル操作中 (どのパネルかは m_stepNo)
 		CreateWait,			// キャラ作成の通信待ち
 		CreateError,		// キャラ作成エラーメッセージ
 		Fade,				// フェード中
@@ -42,6 +39,25 @@
 	/// 名前が他のプレイヤーと重複した時のメッセージ番号 (CHARA_MAKE)
 	/// </summary>
 	private const int TEXT_NAME_CONFLICT = 10;
+
+	//===========================================================================
+	/// <summary>
+	/// パネル1枚分の手順 (開き方と、終了・戻るの判定)
+	/// </summary>
+	//===========================================================================
+	private sealed class PanelStep
+	{
+		public readonly System.Action		open;
+		public readonly System.Func<bool>	isEnd;
+		public readonly System.Func<bool>	isBack;
+
+		public PanelStep( System.Action _open, System.Func<bool> _isEnd, System.Func<bool> _isBack )
+		{
+			open	= _open;
+			isEnd	= _isEnd;
+			isBack	= _isBack;
+		}
+	}
 
 	public CharaMakeGenderSelect	m_genderSelect;
 	public CharaMakeHairSelect		m_hairSelect;
@@ -97,6 +113,7 @@
 		// Init makes the first Update open gender select, after Start has hooked up the back
 		// button.
 		m_state = State.Init;
+		m_steps = CreateSteps();
 		TextResourceManager.instance.Load( TextResourceManager.TextGroup.CHARA_MAKE );
 		TextResourceManager.instance.Load( TextResourceManager.TextGroup.MENU );
 	}
@@ -118,6 +135,45 @@
 
 	//===========================================================================
 	/// <summary>
+	/// パネルの並びを作る。進む・戻るの順番はこの表だけで決まる
+	/// </summary>
+	//===========================================================================
+	private PanelStep[] CreateSteps()
+	{
+		// The lambdas read the panel fields when they are called, so the panels may still be
+		// unassigned while the table is built.
+		return new PanelStep[]
+		{
+			// 性別選択: the back button wins when it is pushed in the same frame as the panel ends.
+			new PanelStep(
+				() => m_genderSelect.StartSelect( this ),
+				() => !m_pushBack && m_genderSelect.isEnd,
+				() => m_pushBack ),
+			// 顔選択
+			new PanelStep(
+				() => m_hairSelect.StartSelect( this ),
+				() => m_hairSelect.isEnd,
+				() => m_hairSelect.isBack ),
+			// 色選択
+			new PanelStep(
+				() => m_colorSelect.StartSelect(),
+				() => m_colorSelect.isEnd,
+				() => m_colorSelect.isBack ),
+			// 職業選択
+			new PanelStep(
+				() => m_jobSelect.StartSelect( this ),
+				() => m_jobSelect.isEnd,
+				() => m_jobSelect.isBack ),
+			// 名前入力: has no way back. Must stay last, since a name error reopens the last step.
+			new PanelStep(
+				() => m_nameEntry.StartSelect( this ),
+				() => m_nameEntry.isEnd,
+				() => false ),
+		};
+	}
+
+	//===========================================================================
+	/// <summary>
 	/// 毎フレーム
 	/// </summary>
 	//===========================================================================
@@ -128,20 +184,8 @@
 		case State.Init:
 			UpdateInit();
 			break;
-		case State.GenderSelect:
-			UpdateGenderSelect();
-			break;
-		case State.HairSelect:
-			UpdateHairSelect();
-			break;
-		case State.ColorSelect:
-			UpdateColorSelect();
-			break;
-		case State.JobSelect:
-			UpdateJobSelect();
-			break;
-		case State.NameEntry:
-			UpdateNameEntry();
+		case State.Panel:
+			UpdatePanel();
 			break;
 		case State.CreateWait:
 			UpdateCreateWait();
@@ -162,64 +206,70 @@
 
 	private void UpdateInit()
 	{
-		m_genderSelect.StartSelect( this );
-		m_state = State.GenderSelect;
-	}
-
-	private void UpdateGenderSelect()
-	{
-		if( m_pushBack )
-		{
-			// キャラセレクトに戻る
+		OpenStep( 0 );
+	}
+
+	//===========================================================================
+	/// <summary>
+	/// 今のパネルの終了・戻るを見て、前後のパネルに移る
+	/// </summary>
+	//===========================================================================
+	private void UpdatePanel()
+	{
+		PanelStep step = m_steps[ m_stepNo ];
+		if( step.isEnd() )
+		{
+			NextStep();
+		}
+		else if( step.isBack() )
+		{
+			PrevStep();
+		}
+	}
+
+	//===========================================================================
+	/// <summary>
+	/// 指定した手順のパネルを開く。パネルを開くのは必ずここを通す
+	/// </summary>
+	//===========================================================================
+	private void OpenStep( int _stepNo )
+	{
+		m_steps[ _stepNo ].open();
+		m_stepNo = _stepNo;
+		m_state = State.Panel;
+	}
+
+	//===========================================================================
+	/// <summary>
+	/// 次のパネルへ。最後のパネルならキャラクターを書き込む
+	/// </summary>
+	//===========================================================================
+	private void NextStep()
+	{
+		if( m_stepNo + 1 < m_steps.Length )
+		{
+			OpenStep( m_stepNo + 1 );
+		}
+		else
+		{
+			WriteCharacter();
+		}
+	}
+
+	//===========================================================================
+	/// <summary>
+	/// 前のパネルへ。最初のパネルならキャラセレクトに戻る
+	/// </summary>
+	//===========================================================================
+	private void PrevStep()
+	{
+		if( m_stepNo > 0 )
+		{
+			OpenStep( m_stepNo - 1 );
+		}
+		else
+		{
 			StartFade();
-			return;
-		}
-		if( m_genderSelect.isEnd )
-		{
-			m_hairSelect.StartSelect( this );
-			m_state = State.HairSelect;
-		}
-	}
-
-	private void UpdateHairSelect()
-	{
-		if( m_hairSelect.isEnd )
-		{
-			m_colorSelect.StartSelect();
-			m_state = State.ColorSelect;
-		}
-		else if( m_hairSelect.isBack )
-		{
-			m_genderSelect.StartSelect( this );
-			m_state = State.GenderSelect;
-		}
-	}
-
-	private void UpdateColorSelect()
-	{
-		if( m_colorSelect.isEnd )
-		{
-			m_jobSelect.StartSelect( this );
-			m_state = State.JobSelect;
-		}
-		else if( m_colorSelect.isBack )
-		{
-			m_hairSelect.StartSelect( this );
-			m_state = State.HairSelect;
-		}
-	}
-
-	private void UpdateJobSelect()
-	{
-		if( m_jobSelect.isEnd )
-		{
-			m_nameEntry.StartSelect( this );
-			m_state = State.NameEntry;
-		}
-		else if( m_jobSelect.isBack )
-		{
-			m_colorSelect.StartSelect();
-			m_state = State.ColorSelect;
 		}
 	}
 
@@ -228,12 +278,8 @@
 	/// 名前の入力(NGワード等のチェック込み)が終わったらキャラクターを書き込む
 	/// </summary>
 	//===========================================================================
-	private void UpdateNameEntry()
-	{
-		if( !m_nameEntry.isEnd )
-		{
-			return;
-		}
+	private void WriteCharacter()
+	{
 		m_nameEntry.EndSelect();
 
 		// Head, body and leg come from the fixed starting set for the chosen gender. The face is
@@ -304,8 +350,8 @@
 		m_messageWindow = null;
 
 		// Only the name is asked again; gender, face and job stay in this scene's fields.
-		m_nameEntry.StartSelect( this );
-		m_state = State.NameEntry;
+		// m_stepNo still points at name entry, the last step, so the current step is reopened.
+		OpenStep( m_stepNo );
 	}
 
 	private void StartFade()
@@ -340,6 +386,8 @@
 
 	//===========================================================================
 	State				m_state;
+	PanelStep[]			m_steps;		// パネルの並び
+	int					m_stepNo;		// 今のパネル (m_steps の番号、0から)
 	/// <summary>
 	/// Defaults used if the panels leave them unchanged: male, face set 1, Vanguard.
 	/// </summary>
